The profile update route is the only POST operation that declares no request format. That makes it fall back to WCF's XML default, although clients send a JSON ProfileRequest body like every other call. Declare the body as JSON so the route and its generated docs agree with how clients call it.

Every POST in this contract except one sets RequestFormat = WebMessageFormat.Json next to ResponseFormat. Those are signup, fbsignup, changepassword, forgotpassword, checkemail, checkphone and changeemail. The WebInvoke on UpdateMyProfileJson sets only Method, UriTemplate, BodyStyle and ResponseFormat. WebInvoke's RequestFormat defaults to WebMessageFormat.Xml, so this operation formally declares an XML request body under a route that starts with /json/. The summary even records the gap ("Unlike the other POST operations, this attribute sets no RequestFormat"). It treats the gap as a curiosity, but it is an inconsistency in the contract.

This matters in two ways. First, the declared request format is part of what WCF's web binding uses to describe and handle the operation. A client or proxy built from the contract would send XML here and JSON everywhere else. Second, the Swagger generator probably derives the advertised content type from this same property. The docs would then tell clients that updatemyprofile consumes XML, while the implementation and every sibling operation expect JSON. The fix is to set RequestFormat = WebMessageFormat.Json on this one attribute, matching the other POSTs exactly. I do not change the route, the verb, the body style or the parameter type, so Authentication.UpdateMyProfileJson(ProfileRequest profile) keeps the same signature and still receives a bare ProfileRequest.

The summary comment becomes false once the format is declared, so it has to be rewritten. It should say that the body is JSON like the other POST operations, and stop describing the missing RequestFormat. No other operation needs touching, because all the other POSTs already declare JSON, and the GET operations take no body.

For an example, take a POST to /json/updatemyprofile with a JSON ProfileRequest body plus the token and API-KEY headers. Today the operation's declared request format is Xml, and the docs probably list an XML content type for it. After the fix, the declared format is Json, the same as /json/changeemail, and the docs list JSON. A test should check that the WebInvoke on UpdateMyProfileJson reports WebMessageFormat.Json for RequestFormat. It should also check that a JSON body still deserializes into ProfileRequest.

@@ -108,9 +108,10 @@
         Stream GetMyProfileJson();
 
         /// <summary>
-        /// Profile update sent as a POST with a ProfileRequest body, using the same token and
-        /// API-KEY headers as the profile read. Unlike the other POST operations, this attribute
-        /// sets no RequestFormat.
+        /// Profile update sent as a POST with a JSON ProfileRequest body, using the same token and
+        /// API-KEY headers as the profile read. Like the other POST operations, it declares a JSON
+        /// RequestFormat, so the route and the generated docs both treat the body as JSON rather
+        /// than falling back to the XML default.
         /// </summary>
         [SwaggerWcfPath("UpdateMyProfile", "Update the Profile by sending the token and apikey values in the header")]
         [SwaggerWcfHeader("Authorization", true, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
@@ -121,7 +122,7 @@
         [SwaggerWcfReturnType(typeof(ProfileResponse))]
         [SwaggerWcfResponse(HttpStatusCode.BadRequest, "Bad request", false, new string[] { }, typeof(ErrorDetail))]
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/json/updatemyprofile", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = "/json/updatemyprofile", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream UpdateMyProfileJson(ProfileRequest profile);
 
         /// <summary>
